The idea batch operations (pause, both mobile URL edits, medical flag, add, restore, delete) can misreport or mishandle how a batch ends. If the rows are saved but the tree status or grid index update then fails, the caller is told the whole batch failed, which invites a second add of the same ideas. A command cancelled before it starts leaves its transaction without a rollback, and a failure while preparing the trackers skips releasing the writer. The result should be true exactly when the rows are saved, with later tracker failures logged, and every batch should close its transaction and free the writer.

The seven-step shape of these batch methods is nearly identical, and so is the way each one ends. After the chunks have run, the method checks that the command is not cancelled and that the shared `_TaskResult` is still true. It then calls `_DBHelper.Commit()`, commits one or two trackers, and returns true. All of that sits inside one try block, so the database commit and everything after it share a single catch.

That shared catch is the root of the first problem. In `EditPause` the catch block rolls back, logs the exception and returns false, and its comment says it handles any exception. This is right for a failure before or during the database commit. It is wrong once `Commit()` has returned: the rows are saved, and an exception from `_TreeStatus.Commit()` leads to a rollback on a transaction that is already finished, plus a false result that contradicts the data. I expect the catch blocks of the other batch methods to behave the same way.

`Add` makes the cost concrete. Take `aParents` holding the single group 42, no cancel, `_TaskResult` true, and a `_GridAgent.Commit()` that throws. Under the present lines the database commit succeeds, the grid commit throws, `_TreeStatus.Commit()` is never reached, and control goes to the catch, so the method never gets to its `return true`. A user who believes that failure and adds again ends up with the idea twice under group 42.

With the new lines the same input commits the database, logs the grid exception, still calls `_TreeStatus.Commit()`, and returns true. The result then answers the question a caller most needs answered, namely whether the rows are there. The grid index may be stale, which is worth an error in the log, but reporting the batch as undone would be a false statement about the data.

The second problem is the cancel path. When the command is already cancelled on entry, the work block is skipped and the method drops to the final `return false` without touching the transaction it opened a few lines earlier. Whether `ReleaseWriter` quietly cleans up an open transaction is something I would still have to check, but the method should not lean on that. With `IsCancel` true at entry, the present lines give no rollback and false; the new lines give one rollback and the same false.

The third problem is where the trackers are built. `BeginTransaction()` runs, then `TreeEditStatusFactory` is constructed, and in `Add`, `Restore` and `Delete` also `GridIndexFactory`, all before the try begins. If either constructor throws, neither the catch nor the finally applies: the transaction stays open, `ReleaseWriter` is not called, and the exception escapes to a caller that otherwise gets a bool. A later batch waiting for that writer could probably stall. Moving the construction to the top of the try gives that failure the same treatment as any other.

I leave `new DBHelper` and `BeginTransaction()` outside the try on purpose. If opening the transaction fails, I cannot assume the writer was ever taken, and releasing something not held may raise an error of its own that hides the real one. So a failure to open still escapes exactly as it does now. Only code that runs after the transaction is open moves under the protection of the finally.

For the ending I want one private method that owns the decision: roll back and return false when the command is cancelled or the flag is down, otherwise commit and run the follow-up commits in the order given. Patching each copy would mean writing the same nested try up to twice in each of seven methods, and one of them would eventually drift. `FinishIdeaBatch` takes the command, the helper, the flag and the follow-ups, so it does not depend on the separate context types the methods use.

A larger step would be a runner that takes the whole body as a delegate, including opening and releasing. The code invites that, since the bodies look so alike, but they differ in column lists, context types and the work between the chunks and the commit, as with the duplicate check that `Restore` mentions just before its commit test. Wrapping all of it would re-indent every method and bury those differences in lambdas. Centralising only the ending fixes the faults and leaves each body readable in place.

The follow-ups are passed as lambdas rather than method groups. A lambda converts to `Action` whether or not the tracker's `Commit` returns a value, and it reads the tracker from `_PM` when it is invoked. Each one runs in its own try, so a grid failure no longer prevents the tree status from being committed. The two are separate records of a change that is already saved, and losing one is no reason to lose both.

The database commit itself stays outside that inner protection. If `aHelper.Commit()` throws, the exception leaves `FinishIdeaBatch` and reaches the calling method's catch, as it does today, and no tracker has been committed at that point. The order of database first, grid next, tree status last is therefore unchanged on the success path, and a rolled back batch still commits no tracker.

Cancellation timing also keeps its meaning. The flag and `IsCancel` are read after the chunks have finished, just as before, so a cancel raised while they were working still discards everything. A cancel that arrives after the database commit has no effect, which matches the present sequence, where nothing rereads it between the commit and the return. I pass `aComm` directly because it is the same object the context was given.

The visible changes for a caller are few. A tracker commit failure after a successful save now yields true and a log entry where it used to yield false, and a tracker construction failure yields false and a log entry where it used to throw. Signatures stay put. The group restore code, which calls `ParentRestore` with its own connection and trackers, is unaffected, since that method ends no transaction and I do not touch it.

A test should pin four outcomes. A grid commit that throws after the save must return true, leave the rows readable, and still commit the tree status. A command cancelled before the call must return false, and a following batch on the same key must be able to open its transaction. A chunk that lowers the flag must return false with no tracker committed. Finally, a tracker that fails to construct must return false and leave the writer free for the next batch. The first case matters most for `Add`, where a wrong answer leads straight to duplicates.

@@ -34,6 +34,47 @@
     /// </summary>
     public static partial class BIdea
     {
+        #region 批量事务收尾
+
+        /// <summary>
+        /// 批量任务收尾(提交或回滚数据库，再提交关联代理)
+        /// </summary>
+        /// <param name="aComm">事件执行通讯实体</param>
+        /// <param name="aHelper">已开启事务的数据库操作对象</param>
+        /// <param name="aTaskResult">全部分块执行后的结果标记</param>
+        /// <param name="aFollowUps">数据库提交成功后依次执行的代理提交</param>
+        /// <returns>状态(TRUE:数据已保存 FALSE:数据已回滚)</returns>
+        private static bool FinishIdeaBatch(TaskCommand aComm, DBHelper aHelper, bool aTaskResult, params Action[] aFollowUps)
+        {
+            if (aComm.IsCancel || aTaskResult == false)
+            {
+                aHelper.Rollback();
+                return false;
+            }
+
+            // An exception from this Commit goes to the calling method's catch block, so no
+            // follow-up runs unless the rows are saved.
+            aHelper.Commit();
+
+            foreach (Action _FollowUp in aFollowUps)
+            {
+                try
+                {
+                    _FollowUp();
+                }
+                catch (Exception ex)
+                {
+                    // The rows are already saved and can no longer be rolled back, so the failure
+                    // is logged, the remaining follow-ups still run and the result stays true.
+                    ServiceLocator.GetLogParent().Print.Error(ex);
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region 通用修改
 
         /// <summary>
@@ -57,11 +98,13 @@
             _PM._DBHelper = new DBHelper(aKey);
             _PM._DBHelper.BeginTransaction();
 
-            // Its Commit runs only after the database commit succeeds, so it is skipped whenever
-            // the batch is rolled back or the database commit throws.
-            _PM._TreeStatus = new TreeEditStatusFactory(aKey);
             try
             {
+                // Created inside the try, so a failure here still rolls back and releases the
+                // writer. Its Commit runs only after the database commit succeeds, so it is
+                // skipped whenever the batch is rolled back or the database commit throws.
+                _PM._TreeStatus = new TreeEditStatusFactory(aKey);
+
                 #region 优化后响应
 
                 EditPauseTask _PMI = new EditPauseTask();
@@ -99,36 +142,28 @@
                     Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), _PMI.ProcessIdeaPause);
                     // Cancellation is checked again after the run, so a cancel raised while chunks
                     // were working still discards everything they wrote.
-                    if (_PMI.Owner.aComm.IsCancel == false && _PMI._TaskResult == true)
-                    {
-                        // Database first, tree status second: if this Commit throws, the catch
-                        // block runs and the tree status is never committed.
-                        _PM._DBHelper.Commit();
-
-                        _PM._TreeStatus.Commit();
-                        return true;
-                    }
-                    else { _PM._DBHelper.Rollback(); }
+                    return FinishIdeaBatch(aComm, _PM._DBHelper, _PMI._TaskResult, () => _PM._TreeStatus.Commit());
                 }
 
                 #endregion
 
-                // Reached when the command was cancelled before the run, and after the rollback
-                // branch above.
+                // Reached only when the command was cancelled before the run. Nothing has been
+                // written, but the open transaction still has to be closed.
+                _PM._DBHelper.Rollback();
                 return false;
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a worker chunk, rolls back the whole batch and
-                // is logged; callers see only false.
+                // Any exception up to and including the database commit, also one from a worker
+                // chunk, rolls back the whole batch and is logged; callers see only false.
                 _PM._DBHelper.Rollback();
                 ServiceLocator.GetLogParent().Print.Error(ex);
                 return false;
             }
             finally
             {
-                // Runs on every exit, including the cancel path and the rollback paths, so
-                // ReleaseWriter is called once whichever way the method leaves.
+                // Runs on every exit, including a tree factory that fails to construct, the cancel
+                // path and the rollback paths, so ReleaseWriter is called once in each case.
                 _PM._DBHelper.ReleaseWriter();
             }
         }
@@ -154,9 +189,10 @@
             _PM._DBHelper = new DBHelper(_PM.aKey);
             _PM._DBHelper.BeginTransaction();
 
-            _PM._TreeStatus = new TreeEditStatusFactory(_PM.aKey);
             try
             {
+                _PM._TreeStatus = new TreeEditStatusFactory(_PM.aKey);
+
                 #region 优化后响应
 
                 EditUrlTask _PMI = new EditUrlTask();
@@ -193,18 +229,13 @@
                     Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), _PMI.RunShowUrlUpdate);
                     // Commit requires no cancel and the shared flag still true; otherwise
                     // everything the chunks wrote is rolled back.
-                    if (_PMI.Owner.aComm.IsCancel == false && _PMI._TaskResult == true)
-                    {
-                        _PM._DBHelper.Commit();
-
-                        _PM._TreeStatus.Commit();
-                        return true;
-                    }
-                    else { _PM._DBHelper.Rollback(); }
+                    return FinishIdeaBatch(aComm, _PM._DBHelper, _PMI._TaskResult, () => _PM._TreeStatus.Commit());
                 }
 
                 #endregion
 
+                // Cancelled before the run: close the open transaction.
+                _PM._DBHelper.Rollback();
                 return false;
             }
             catch (Exception ex)
@@ -242,9 +273,10 @@
             _PM._DBHelper = new DBHelper(_PM.aKey);
             _PM._DBHelper.BeginTransaction();
 
-            _PM._TreeStatus = new TreeEditStatusFactory(_PM.aKey);
             try
             {
+                _PM._TreeStatus = new TreeEditStatusFactory(_PM.aKey);
+
                 #region 优化后响应
 
                 VisitUrlTask _PMI = new VisitUrlTask();
@@ -281,18 +313,13 @@
                     // after all chunks are done.
                     Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), _PMI.RunVisitUrlUpdate);
                     // A cancel raised during the run still leads to rollback here.
-                    if (_PMI.Parent.aComm.IsCancel == false && _PMI._TaskResult == true)
-                    {
-                        _PM._DBHelper.Commit();
-
-                        _PM._TreeStatus.Commit();
-                        return true;
-                    }
-                    else { _PM._DBHelper.Rollback(); }
+                    return FinishIdeaBatch(aComm, _PM._DBHelper, _PMI._TaskResult, () => _PM._TreeStatus.Commit());
                 }
 
                 #endregion
 
+                // Cancelled before the run: close the open transaction.
+                _PM._DBHelper.Rollback();
                 return false;
             }
             catch (Exception ex)
@@ -331,9 +358,10 @@
             _PM._DBHelper = new DBHelper(aKey);
             _PM._DBHelper.BeginTransaction();
 
-            _PM._TreeStatus = new TreeEditStatusFactory(aKey);
             try
             {
+                _PM._TreeStatus = new TreeEditStatusFactory(aKey);
+
                 #region 优化后响应
 
                 MedicalTask _PMI = new MedicalTask();
@@ -363,19 +391,13 @@
                     Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aSelectedUuid, EditorConfig.TaskCount), _PMI.RunMedicalUpdate);
                     // Same commit rule as the other edits: no cancel and the shared flag still
                     // true.
-                    if (_PMI.Parent.aComm.IsCancel == false && _PMI._TaskResult == true)
-                    {
-                        // The tree status is committed only after this succeeds.
-                        _PM._DBHelper.Commit();
-
-                        _PM._TreeStatus.Commit();
-                        return true;
-                    }
-                    else { _PM._DBHelper.Rollback(); }
+                    return FinishIdeaBatch(aComm, _PM._DBHelper, _PMI._TaskResult, () => _PM._TreeStatus.Commit());
                 }
 
                 #endregion
 
+                // Cancelled before the run: close the open transaction.
+                _PM._DBHelper.Rollback();
                 return false;
             }
             catch (Exception ex)
@@ -415,12 +437,13 @@
             _PM.aKey = aKey;
             _PM._DBHelper = new DBHelper(_PM.aKey);
             _PM._DBHelper.BeginTransaction();
-            // Add also tracks grid index changes; this factory commits with the tree status, after
-            // the database.
-            _PM._GridAgent = new GridIndexFactory(_PM.aKey);
-            _PM._TreeStatus = new TreeEditStatusFactory(_PM.aKey);
             try
             {
+                // Add also tracks grid index changes; this factory commits with the tree status,
+                // after the database.
+                _PM._GridAgent = new GridIndexFactory(_PM.aKey);
+                _PM._TreeStatus = new TreeEditStatusFactory(_PM.aKey);
+
                 #region 优化后响应
 
                 AddTask _PMC = new AddTask();
@@ -445,20 +468,14 @@
                     // RunGroupCopy handles one chunk of parent UUIDs; an exception in any chunk
                     // leaves the whole add rolled back.
                     Parallel.ForEach(TaskSplitHelper<long>.SplitCollectionsByPer(aParents, EditorConfig.TaskCount), _PMC.RunGroupCopy);
-                    if (_PMC.Source.aComm.IsCancel == false && _PMC._TaskResult == true)
-                    {
-                        // Grid index and tree status commit only after the database commit has
-                        // succeeded.
-                        _PM._DBHelper.Commit();
-
-                        _PM._GridAgent.Commit();
-                        _PM._TreeStatus.Commit();
-                        return true;
-                    }
-                    else { _PM._DBHelper.Rollback(); }
+                    // True once the rows are saved, even if a tracker fails afterwards, so a caller
+                    // is not led to add the same ideas twice.
+                    return FinishIdeaBatch(aComm, _PM._DBHelper, _PMC._TaskResult, () => _PM._GridAgent.Commit(), () => _PM._TreeStatus.Commit());
                 }
                 #endregion
 
+                // Cancelled before the run: close the open transaction.
+                _PM._DBHelper.Rollback();
                 return false;
             }
             catch (Exception ex)
@@ -489,12 +506,13 @@
             _PM.aComm = aComm;
             _PM._DBHelper = new DBHelper(aKey);
             _PM._DBHelper.BeginTransaction();
-            // Restore changes grid index entries as well as tree status, so both factories are
-            // created here.
-            _PM._GridAgent = new GridIndexFactory(aKey);
-            _PM._TreeStatus = new TreeEditStatusFactory(aKey);
             try
             {
+                // Restore changes grid index entries as well as tree status, so both factories are
+                // created here.
+                _PM._GridAgent = new GridIndexFactory(aKey);
+                _PM._TreeStatus = new TreeEditStatusFactory(aKey);
+
                 #region 优化后响应
 
                 // The task reaches the shared context through its Context field.
@@ -531,18 +549,12 @@
 
                     // Checked after the duplicate check, so a cancel during either step leads to
                     // rollback.
-                    if (_PMI.Context.aComm.IsCancel == false && _PMI._TaskResult == true)
-                    {
-                        _PM._DBHelper.Commit();
-
-                        _PM._GridAgent.Commit();
-                        _PM._TreeStatus.Commit();
-                        return true;
-                    }
-                    else { _PM._DBHelper.Rollback(); }
+                    return FinishIdeaBatch(aComm, _PM._DBHelper, _PMI._TaskResult, () => _PM._GridAgent.Commit(), () => _PM._TreeStatus.Commit());
                 }
                 #endregion
 
+                // Cancelled before the run: close the open transaction.
+                _PM._DBHelper.Rollback();
                 return false;
             }
             catch (Exception ex)
@@ -686,12 +698,13 @@
             _PM.aComm = aComm;
             _PM._DBHelper = new DBHelper(aKey);
             _PM._DBHelper.BeginTransaction();
-            // Delete changes grid index entries too, so this factory commits with the tree status
-            // after the database.
-            _PM._GridAgent = new GridIndexFactory(aKey);
-            _PM._TreeStatus = new TreeEditStatusFactory(aKey);
             try
             {
+                // Delete changes grid index entries too, so this factory commits with the tree
+                // status after the database.
+                _PM._GridAgent = new GridIndexFactory(aKey);
+                _PM._TreeStatus = new TreeEditStatusFactory(aKey);
+
                 #region 优化后响应
 
                 // The task reaches the shared context through Context, as in Restore.
@@ -730,19 +743,12 @@
 
                     // Commit requires no cancel and the shared flag still true after the run and
                     // the duplicate check.
-                    if (_PMI.Context.aComm.IsCancel == false && _PMI._TaskResult == true)
-                    {
-                        // The database commits first, so the grid and tree factories commit only
-                        // once it has succeeded.
-                        _PM._DBHelper.Commit();
-                        _PM._GridAgent.Commit();
-                        _PM._TreeStatus.Commit();
-                        return true;
-                    }
-                    else { _PM._DBHelper.Rollback(); }
+                    return FinishIdeaBatch(aComm, _PM._DBHelper, _PMI._TaskResult, () => _PM._GridAgent.Commit(), () => _PM._TreeStatus.Commit());
                 }
                 #endregion
 
+                // Cancelled before the run: close the open transaction.
+                _PM._DBHelper.Rollback();
                 return false;
             }
             catch (Exception ex)
